Several collection tests promise more than they check. The list change events are compared only by type, index and count, so a move reported too early passes. Peek is said to leave its item in place, but nothing looks again. An enumeration is shown to end after an item is replaced, not after an add, a remove or a move. Moves on lists and on arrays are each tried in one direction, and only the middle row of a data page is read. The tests should prove what they claim, keeping every present check, so that regressions in collection contents are caught.

The weakness here is in the tests, not in a visible fault of the collections. Each of these places states a rule in a comment or through its setup and then asserts only part of it. I want the assertions to catch up with the statements, without giving up anything already checked.

The change event test is the biggest case. Its handlers build a string from a sign, the change type, the new index and the count. For an insert or a removal the count differs before and after, so the string shows whether the list has changed yet. For a move the count is 2 on both sides, so the two strings are "-Move12" and "+Move12" whatever the list holds at that moment.

That leaves a real hole. Suppose the list raised its after-event before it reordered its items. With "a" and "b" in the list and Move(0, 1), the present strings would still be "-Move12" and "+Move12". The later removal of "b" would still report index 0, because by then the reordering has happened. The test passes although a handler sees the old order.

If the items are part of the text, the correct behaviour reads "-Move12:a,b" and then "+Move12:b,a". The faulty one would give "+Move12:a,b" and fail at once. I keep the type, index and count exactly as they are and append the items after a colon, so each present string survives as the start of the new one and no check gets weaker.

I put the two handlers into a small recorder class that is given the list in its constructor. The alternative is to keep the lambdas in the test body and let one long array hold every expected string. I prefer to compare after each step, which needs a way to take the strings so far and start afresh, and the recorder gives that a natural home. A failure then points to the add, the move or the removal instead of to a position in a long array.

The same test removes the absent "x" only after the event strings have been compared. It checks the false result but not whether a change was announced. A list that raised both events and then returned false would pass today. With the recorder emptied by the preceding comparison, I can ask for no strings at all after that call, and for the items to be just "a" still.

I also add a move towards the front. The present sequence has only Move(0, 1). With "a" left over and "c" added, Move(1, 0) should report index 0, so the strings are "-Move02:a,c" and "+Move02:c,a". I discard the strings of that extra add, because inserts are pinned earlier in the test. The expected index follows from the forward move, which reports its target.

The enumerator case has a comment saying that replacing an item counts as a change, "not only inserts and removals". The code beneath it makes only the replacement. If Add stopped marking the list as changed, these lines would not notice. I keep them and run Add, Remove and Move as well, each against its own fresh list and its own enumerator. A shared list would not do, since an enumerator that is already invalid says nothing about the next change.

A small helper method carries that setup and takes the change as an Action. It fills the list through Add instead of passing an array to the constructor, so the add, remove and move cases do not depend on how that constructor treats its argument. The enumerator is advanced once before the change, as in the present case, so the failure has to come from the change and not from an enumeration that never began.

For the stack, the comment says the item is shown without removing it. After 1, 2 and 3 are pushed and 3 is popped, Peek gives 2, and the test ends there. A Peek that removed its item would return 2 just the same. A second Peek would then give 1 instead of 2, so asking again settles it. Popping 2 and then 1 afterwards confirms the rest of the order, and an enumeration that yields nothing pins the empty stack.

The data page test checks the bounds 10 and 14 and reads "c" at 12. The middle row is the one least likely to show a mistake at the edges. An indexer that refused its highest row would pass today. Reading "a" at 10 and "e" at 14 ties the two bounds to the items they should name. I do not create a page for another row, because how a page chooses its lowest row from a given row is a separate rule that these lines do not settle.

The move test covers lists and arrays, but the list only goes from index 3 to 1 and the array only from 0 to 2. The two are probably handled by separate code, so each has an untested direction. Moving back is a neat check: from "a", "d", "b", "c", moving 1 to 3 restores "a", "b", "c", "d", and from "b", "c", "a", "d", moving 2 to 0 does the same. I then move across the full length, giving "b", "c", "d", "a" for the list and "d", "a", "b", "c" for the array, since the ends are where a shifting loop most easily runs one step short.

For AddFirst and AddLast the comment says the source list is left at two items, and only the count is compared. A call that overwrote an item in the source would keep the count at 2. Comparing the source with "a", "b" closes that gap, and I leave the count check where it is. An empty source is worth one line for each call, because there is nothing to copy around the new item and the result should be just "x".

What remains to be confirmed is that the collections really behave this way in the cases the tests have not touched, above all silence after a refused removal and the end of an enumeration after a move. I expect both to hold, given the neighbouring assertions, but running the tests has to decide it. If one fails, it needs a look at the collection first, not a softer assertion. Nothing outside the tests changes, and the recorder and the helper are private to the test class.

@@ -233,30 +233,70 @@
             // AddFirst and AddLast return new arrays and leave the source list at two items.
             Assert.Equal(new[] { "x", "a", "b" }, objList.AddFirst("x"));
             Assert.Equal(new[] { "a", "b", "x" }, objList.AddLast("x"));
+            // The source keeps its items and their order, not only its count.
+            Assert.Equal(new[] { "a", "b" }, objList);
+            // An empty source has nothing to copy, so either call gives just the new item.
+            Assert.Equal(new[] { "x" }, new List<string>().AddFirst("x"));
+            Assert.Equal(new[] { "x" }, new List<string>().AddLast("x"));
             Assert.Equal(2, objList.Count);
         }
 
+        /// <summary>
+        /// Writes one string per change event of a list: the sign, the change type, the index, the
+        /// count and, after a colon, the items at that moment. The items show whether the list had
+        /// changed yet even when the count stays the same.
+        /// </summary>
+        private class ListChangeRecorder
+        {
+            private readonly List<string> lstEvents = new List<string>();
+
+            public ListChangeRecorder(ListBase<string> objList)
+            {
+                objList.ListChanging += (s, e) => this.lstEvents.Add("-" + e.ListChangedType + e.NewIndex + objList.Count + ":" + string.Join(",", objList.ToArray()));
+                objList.ListChanged += (s, e) => this.lstEvents.Add("+" + e.ListChangedType + e.NewIndex + objList.Count + ":" + string.Join(",", objList.ToArray()));
+            }
+
+            /// <summary>
+            /// Returns the strings written since the last call and starts afresh.
+            /// </summary>
+            public string[] TakeEvents()
+            {
+                string[] arrEvents = this.lstEvents.ToArray();
+                this.lstEvents.Clear();
+                return arrEvents;
+            }
+        }
+
         [Fact]
         public void ListBaseReportsEachChangeBeforeAndAfter()
         {
             var objList = new ListBase<string>();
-            var lstEvents = new List<string>();
-            // Each event records its sign, the change type, the index and the count at that
-            // moment, so the strings show whether the list had changed yet.
-            objList.ListChanging += (s, e) => lstEvents.Add("-" + e.ListChangedType + e.NewIndex + objList.Count);
-            objList.ListChanged += (s, e) => lstEvents.Add("+" + e.ListChangedType + e.NewIndex + objList.Count);
-
+            var objRecorder = new ListChangeRecorder(objList);
+
+            // Adding "a" shows an empty list before and one item after.
             objList.Add("a");
             objList.Add("b");
+            Assert.Equal(new[] { "-Insert00:", "+Insert01:a", "-Insert11:a", "+Insert12:a,b" }, objRecorder.TakeEvents());
+
+            // A move reports its target index. The count is 2 both times, so only the items tell
+            // before from after.
             objList.Move(0, 1);
+            Assert.Equal(new[] { "-Move12:a,b", "+Move12:b,a" }, objRecorder.TakeEvents());
+
+            // "b" is now at index 0, and removing it drops the count from 2 to 1.
             objList.Remove("b");
-
-            // Trace: adding "a" shows count 0 before and 1 after. Move(0, 1) reports index 1 with
-            // count 2 both times. Removing "b", now at index 0, drops the count from 2 to 1.
-            Assert.Equal(new[] { "-Insert00", "+Insert01", "-Insert11", "+Insert12", "-Move12", "+Move12", "-Remove02", "+Remove01" }, lstEvents);
+            Assert.Equal(new[] { "-Remove02:b,a", "+Remove01:a" }, objRecorder.TakeEvents());
+
+            // Removing an absent item returns false instead of throwing, and reports no change.
+            Assert.False(((ICollection<string>)objList).Remove("x"));
+            Assert.Empty(objRecorder.TakeEvents());
             Assert.Equal(new[] { "a" }, objList.ToArray());
-            // Removing an absent item returns false instead of throwing.
-            Assert.False(((ICollection<string>)objList).Remove("x"));
+
+            // A move towards the front reports its target index too.
+            objList.Add("c");
+            objRecorder.TakeEvents();
+            objList.Move(1, 0);
+            Assert.Equal(new[] { "-Move02:a,c", "+Move02:c,a" }, objRecorder.TakeEvents());
         }
 
         [Fact]
@@ -270,6 +310,27 @@
             // removals.
             objList[1] = 5;
             Assert.Throws<InvalidOperationException>(() => objEnumerator.MoveNext());
+
+            AssertChangeEndsEnumeration(x => x.Add(4));
+            AssertChangeEndsEnumeration(x => x.Remove(2));
+            AssertChangeEndsEnumeration(x => x.Move(0, 2));
+        }
+
+        /// <summary>
+        /// Makes one change to a fresh list of 1, 2, 3 during its enumeration. Each change gets its
+        /// own enumerator, because one that has already failed proves nothing about the next.
+        /// </summary>
+        private static void AssertChangeEndsEnumeration(Action<ListBase<int>> objChange)
+        {
+            var objList = new ListBase<int>();
+            objList.Add(1);
+            objList.Add(2);
+            objList.Add(3);
+            IEnumerator<int> objEnumerator = objList.GetEnumerator();
+
+            Assert.True(objEnumerator.MoveNext());
+            objChange(objList);
+            Assert.Throws<InvalidOperationException>(() => objEnumerator.MoveNext());
         }
 
         [Fact]
@@ -289,6 +350,15 @@
             Assert.Equal(new[] { 3, 2, 1 }, lstItems);
             Assert.Equal(3, objStack.Pop());
             Assert.Equal(2, objStack.Peek());
+            // A second Peek and the next Pop still meet the 2, so the first Peek took nothing.
+            Assert.Equal(2, objStack.Peek());
+            Assert.Equal(2, objStack.Pop());
+            Assert.Equal(1, objStack.Pop());
+            // Three pushes and three pops leave nothing to enumerate.
+            lstItems.Clear();
+            foreach (int intItem in objStack)
+                lstItems.Add(intItem);
+            Assert.Empty(lstItems);
         }
 
         [Fact]
@@ -311,6 +381,9 @@
             Assert.Equal(10, objPage.LowestIndexValue);
             Assert.Equal(14, objPage.HighestIndexValue);
             Assert.Equal("c", objPage[12]);
+            // Both bounds belong to the page and name its first and last item.
+            Assert.Equal("a", objPage[10]);
+            Assert.Equal("e", objPage[14]);
         }
 
         private class TestNamedItem : NamedListBaseItem
@@ -385,6 +458,19 @@
 
             Assert.Equal(new[] { "a", "d", "b", "c" }, objList);
             Assert.Equal(new[] { "b", "c", "a", "d" }, arrItems);
+
+            // Swapping the indexes moves each item back, which tries the other direction on both
+            // the list and the array.
+            ListUtility.Move(objList, 1, 3);
+            ListUtility.Move(arrItems, 2, 0);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, objList);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, arrItems);
+
+            // A move from one end to the other shifts every remaining item.
+            ListUtility.Move(objList, 0, 3);
+            ListUtility.Move(arrItems, 3, 0);
+            Assert.Equal(new[] { "b", "c", "d", "a" }, objList);
+            Assert.Equal(new[] { "d", "a", "b", "c" }, arrItems);
         }
 
         [Fact]
